Five reply handlers repeat the same two steps, each in its own copy: reading the noticeInfo profile section, then matching those profiles to their notice, apply or flower records by uid. These are the friend requests, action notices, action apply records, flowers and the flower log. The copies have already drifted in form, so any future fix to the matching rule has to be made five times and can easily be missed in one.

I want this done in one shared place, with results unchanged:
- the same last-match-wins rule
- unmatched records left untouched
- earlier profiles kept when noticeInfo is absent
- the action notice's null-value skip kept

Each notice-style reply has two parallel sections. noticeInfo carries SocialFriendInfo profiles, and a second section carries the records. The handler loads both and then walks every record against every profile, comparing a record id to the profile's uid. The five handlers are PostAskForListCb, PostActionNoticeCb, PostActionNoticeApplyCb, PostUserSocialFlowerCb and PostUserSocialFlowerLogCb. All of them contain a clear-and-refill block for the profile list and a nested join loop.

The logic is identical in all five, but the text is not. The two flower handlers hoist the counts into iCount and innerCount and reuse outer loop variables. The three notice handlers re-read Count on every pass and use n as the inner index. The flower handlers read the noticeInfo count into iCount before looping, while the others read j["noticeInfo"].Count in the loop condition. None of these differences changes behaviour today. They do show that each copy is maintained separately, and a rule change would have to be repeated exactly five times.

The profile block always does the same thing. It clears the target list. If the section IsArray, it adds one SocialFriendInfo per element. Otherwise it builds a single SocialFriendInfo from the section itself. I can give that one static method taking the target list and the section JsonData. Each handler keeps its own presence test around the call.

Keeping the test at the call site matters because the tests differ. PostActionNoticeCb requires j.Keys.Contains("noticeInfo") and (object)j["noticeInfo"] != null. The other four only test the key. Folding the null check into the shared method would change behaviour elsewhere. A present-but-null noticeInfo in, say, the apply reply currently throws on .IsArray, and it would silently start being skipped. The task asks for no such difference. So the method takes the section, not the key, and every existing condition stays exactly as written.

The join needs two things per handler: how a record matches a profile, and where the profile is stored on the record. The matching field is apply_id for friend requests and fid for the other four. The target is info for the three notice lists and socialFriendInfo for the two flower lists. These record types are defined elsewhere in the program, and other code reads their fields, so I cannot give them a common interface or rename anything.

A generic static method over List<T> fits instead. It takes the profile list, a Func<T, SocialFriendInfo, bool> for the match and an Action<T, SocialFriendInfo> for the attach. T is inferred from the record list, so the lambdas at each call site stay short. The comparison inside a lambda is the same expression the loop uses today, such as n.apply_id == p.uid. It therefore compiles against whatever field types those classes already have, and I do not need to assume they are int.

The join must keep three properties exactly. There is no break after a match, so when two profiles share a uid the later one overwrites the earlier and the last match wins. A record with no matching profile is never touched, so it keeps the info or socialFriendInfo it had when its constructor built it. The loops run over whatever the lists hold at that moment. If a reply carries records but no noticeInfo, the join uses profiles left from an earlier reply, and the opposite case works the same way.

A straightforward double loop that calls the match delegate and then the attach delegate keeps all three. The attach only assigns a field on the record, so neither list changes during the walk. Re-reading Count on each pass is therefore equivalent to the cached bounds in the flower handlers.

Here is one example under the present lines. The askForList section has noticeInfo as an array of two profiles, both with uid 5, named A and then B. Its uApplyforNotice is an array with apply_id 5 and apply_id 9. The request with apply_id 5 ends up with info pointing at profile B, because B is visited last. The request with apply_id 9 keeps its constructed info. With the shared methods, the profile loader produces the same two-element list in the same order. The join visits A and then B for the first request and attaches B, and it never calls attach for the second. The outcome is identical.

A second example is the flower reply. noticeInfo is a single object with uid 3, not an array, and flowerlist is an array of two entries, both with fid 3. Today the else branch adds one profile, and the hoisted loops give both flower entries that same profile as socialFriendInfo. The shared loader takes the same else path and the join attaches that one instance to both entries. As before, both entries share one profile reference.

I considered going further and routing every list section in the file through one generic fill method. That would cover the record sections, socialFriends, socialRandUsers and the blacklist. I am not doing that here. The record sections each use a different constructor. The blacklist handler clears even when its input has no entries, which the key-guarded handlers do not do. Search must keep calling its callback without a null check. Mixing those in would widen the scope beyond the duplicated profile-and-join pattern and put more behaviour at risk than this task needs.

Exception behaviour must also stay put. SocialFriendInfo throws a FormatException from int.Parse when a numeric field is not integer text. Today that happens after the profile list has been cleared and partly refilled, and it stops the handler before the join and the callback run. The shared loader clears first and constructs element by element in the same order, so a malformed third profile still leaves the list holding the first two and the exception still escapes to the caller.

Some local bookkeeping changes in the flower handlers. Once their join loops go, their iCount and i locals are only used by the flowerlist and loglist parsing. Those branches assign them before reading them, so definite assignment still holds. In the log handler, iCount is set in the loglist branch and is not read after that. The comment there about the loop re-reading Count stays accurate. The comments above the notice joins still describe what happens, but the flower handler's note about cached counts no longer would, so I drop that one, leave the rest and only tighten the wording of the friend-request one.

A test should feed each of the five handlers a reply with duplicate uids in noticeInfo and check that the last profile is attached. It should also check that a record without a matching profile keeps its original info. A reply with records but no noticeInfo should attach the profiles from the previous reply. A single-object noticeInfo should yield exactly one profile. For PostActionNoticeCb, a present noticeInfo holding a null value should leave the earlier profiles in place, while the other handlers should still throw in that case, as they do now.

@@ -411,6 +411,47 @@
     }
 
     /// <summary>
+    /// Clears profiles and refills it from a noticeInfo section. An array adds one profile per
+    /// element and anything else is read as a single profile. Callers test for the key first, so
+    /// a reply without noticeInfo keeps the profiles from an earlier reply.
+    /// </summary>
+    private static void LoadNoticeProfiles(List<SocialFriendInfo> profiles, JsonData section)
+    {
+        profiles.Clear();
+        if (section.IsArray)
+        {
+            for (int i = 0; i < section.Count; i++)
+            {
+                profiles.Add(new SocialFriendInfo(section[i]));
+            }
+        }
+        else
+        {
+            profiles.Add(new SocialFriendInfo(section));
+        }
+    }
+
+    /// <summary>
+    /// For each entry, every profile for which matches returns true is passed to attach. There is
+    /// no break, so when two profiles match the same entry the last one wins, and an entry with no
+    /// match keeps the profile it already had.
+    /// </summary>
+    private static void AttachProfiles<T>(List<T> entries, List<SocialFriendInfo> profiles,
+        Func<T, SocialFriendInfo, bool> matches, Action<T, SocialFriendInfo> attach)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            for (int n = 0; n < profiles.Count; n++)
+            {
+                if (matches(entries[i], profiles[n]))
+                {
+                    attach(entries[i], profiles[n]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Only the keys present in the reply change their limit; a limit whose key is absent keeps its
     /// earlier value.
     /// </summary>
@@ -472,18 +513,7 @@
         Debug.Log("j.json:" + j.ToJson());
         if (j.Keys.Contains("noticeInfo"))
         {
-            mkFriends_notice.Clear();
-            if (j["noticeInfo"].IsArray)
-            {
-                for (int i = 0; i < j["noticeInfo"].Count; i++)
-                {
-                    mkFriends_notice.Add(new SocialFriendInfo(j["noticeInfo"][i]));
-                }
-            }
-            else
-            {
-                mkFriends_notice.Add(new SocialFriendInfo(j["noticeInfo"]));
-            }
+            LoadNoticeProfiles(mkFriends_notice, j["noticeInfo"]);
         }
 
         if (j.Keys.Contains("uApplyforNotice"))
@@ -503,20 +533,12 @@
             }
         }
 
-        // Joins each request to the profile whose uid equals its apply_id. There is no break, so
-        // if two profiles share a uid the last one wins, and a request with no match keeps the
-        // info value it had when it was built. If only uApplyforNotice came in this reply, the
-        // join uses the profiles left from an earlier reply.
-        for (int i = 0; i < makeFriend_notice.Count; i++)
-        {
-            for (int n = 0; n < mkFriends_notice.Count; n++)
-            {
-                if (makeFriend_notice[i].apply_id == mkFriends_notice[n].uid)
-                {
-                    makeFriend_notice[i].info = mkFriends_notice[n];
-                }
-            }
-        }
+        // Joins each request to the profile whose uid equals its apply_id; the last match wins and
+        // an unmatched request keeps its info as built. If only uApplyforNotice came in this reply,
+        // the join uses the profiles left from an earlier reply.
+        AttachProfiles(makeFriend_notice, mkFriends_notice,
+            (n, p) => n.apply_id == p.uid,
+            (n, p) => n.info = p);
 
         if (_cb != null)
         {
@@ -532,18 +554,7 @@
         // but holds no value is skipped, and the old list is kept.
         if (j.Keys.Contains("noticeInfo") && (object)j["noticeInfo"] != null)
         {
-            acFriends_notice.Clear();
-            if (j["noticeInfo"].IsArray)
-            {
-                for (int i = 0; i < j["noticeInfo"].Count; i++)
-                {
-                    acFriends_notice.Add(new SocialFriendInfo(j["noticeInfo"][i]));
-                }
-            }
-            else
-            {
-                acFriends_notice.Add(new SocialFriendInfo(j["noticeInfo"]));
-            }
+            LoadNoticeProfiles(acFriends_notice, j["noticeInfo"]);
         }
 
         if (j.Keys.Contains("uActionNotice") && (object)j["uActionNotice"] != null)
@@ -565,16 +576,9 @@
 
         // Joins each action notice to the giver's profile by matching fid to uid. The last match
         // wins and an unmatched notice keeps its info as built.
-        for (int i = 0; i < action_notice.Count; i++)
-        {
-            for (int n = 0; n < acFriends_notice.Count; n++)
-            {
-                if (action_notice[i].fid == acFriends_notice[n].uid)
-                {
-                    action_notice[i].info = acFriends_notice[n];
-                }
-            }
-        }
+        AttachProfiles(action_notice, acFriends_notice,
+            (n, p) => n.fid == p.uid,
+            (n, p) => n.info = p);
 
         if (_cb != null)
         {
@@ -592,18 +596,7 @@
         Debug.Log("j.json:" + j.ToJson());
         if (j.Keys.Contains("noticeInfo"))
         {
-            acFriendsApply.Clear();
-            if (j["noticeInfo"].IsArray)
-            {
-                for (int i = 0; i < j["noticeInfo"].Count; i++)
-                {
-                    acFriendsApply.Add(new SocialFriendInfo(j["noticeInfo"][i]));
-                }
-            }
-            else
-            {
-                acFriendsApply.Add(new SocialFriendInfo(j["noticeInfo"]));
-            }
+            LoadNoticeProfiles(acFriendsApply, j["noticeInfo"]);
         }
 
         if (j.Keys.Contains("uActionApply"))
@@ -624,16 +617,9 @@
         }
         // Joins each apply record to its friend's profile by fid equal to uid. If uActionApply was
         // missing from this reply, the join runs over the records left from an earlier reply.
-        for (int i = 0; i < actionNoticeApply.Count; i++)
-        {
-            for (int n = 0; n < acFriendsApply.Count; n++)
-            {
-                if (actionNoticeApply[i].fid == acFriendsApply[n].uid)
-                {
-                    actionNoticeApply[i].info = acFriendsApply[n];
-                }
-            }
-        }
+        AttachProfiles(actionNoticeApply, acFriendsApply,
+            (n, p) => n.fid == p.uid,
+            (n, p) => n.info = p);
 
         if (_cb != null)
         {
@@ -812,19 +798,7 @@
         int iCount, i;
         if (jsonData.Keys.Contains("noticeInfo"))
         {
-            userSocialFlowerInfo.Clear();
-            if (jsonData["noticeInfo"].IsArray)
-            {
-                iCount = jsonData["noticeInfo"].Count;
-                for (i = 0; i < iCount; i++)
-                {
-                    userSocialFlowerInfo.Add(new SocialFriendInfo(jsonData["noticeInfo"][i]));
-                }
-            }
-            else
-            {
-                userSocialFlowerInfo.Add(new SocialFriendInfo(jsonData["noticeInfo"]));
-            }
+            LoadNoticeProfiles(userSocialFlowerInfo, jsonData["noticeInfo"]);
         }
 
         if (jsonData.Keys.Contains("flowerlist"))
@@ -845,20 +819,9 @@
         }
 
 
-        // The counts are read once before the join; neither list changes inside the loop, so the
-        // cached bounds stay valid.
-        iCount = userSocialFlower.Count;
-        int innerCount = userSocialFlowerInfo.Count;
-        for (i = 0; i < iCount; i++)
-        {
-            for (int k = 0; k < innerCount; k++)
-            {
-                if (userSocialFlower[i].fid == userSocialFlowerInfo[k].uid)
-                {
-                    userSocialFlower[i].socialFriendInfo = userSocialFlowerInfo[k];
-                }
-            }
-        }
+        AttachProfiles(userSocialFlower, userSocialFlowerInfo,
+            (f, p) => f.fid == p.uid,
+            (f, p) => f.socialFriendInfo = p);
 
         if (_cb != null)
         {
@@ -877,19 +840,7 @@
         int iCount, i;
         if (j.Keys.Contains("noticeInfo"))
         {
-            userSocialFlowerLogInfo.Clear();
-            if (j["noticeInfo"].IsArray)
-            {
-                iCount = j["noticeInfo"].Count;
-                for (i = 0; i < iCount; i++)
-                {
-                    userSocialFlowerLogInfo.Add(new SocialFriendInfo(j["noticeInfo"][i]));
-                }
-            }
-            else
-            {
-                userSocialFlowerLogInfo.Add(new SocialFriendInfo(j["noticeInfo"]));
-            }
+            LoadNoticeProfiles(userSocialFlowerLogInfo, j["noticeInfo"]);
         }
 
         if (j.Keys.Contains("loglist"))
@@ -910,18 +861,9 @@
             }
         }
 
-        iCount = userSocialFlowerLog.Count;
-        int innerCount = userSocialFlowerLogInfo.Count;
-        for (i = 0; i < iCount; i++)
-        {
-            for (int k = 0; k < innerCount; k++)
-            {
-                if (userSocialFlowerLog[i].fid == userSocialFlowerLogInfo[k].uid)
-                {
-                    userSocialFlowerLog[i].socialFriendInfo = userSocialFlowerLogInfo[k];
-                }
-            }
-        }
+        AttachProfiles(userSocialFlowerLog, userSocialFlowerLogInfo,
+            (f, p) => f.fid == p.uid,
+            (f, p) => f.socialFriendInfo = p);
         if (_cb != null)
         {
             _cb();
